The claymore's attack pairs each configured status effect with a chance by position, in two sets of lists. If a set's lengths differ, the attack either breaks off with a bare index error or silently ignores the surplus chances. The log should say which effect list is out of step and by how much, without repeating on every swing. Attack results must stay as they are.

The attack walks `statusEffects` and reads `chancesToApplyStatus[i]` with the same index, then does the same with `afterDamageStatusEffects` and `chancesToApplyStatusAfterDamage`. Only the effect list bounds each loop, so the pairing is a convention held up by a comment and nothing checks it. Too few chances raise an index exception that names neither the weapon nor the list, and everything after the failing loop is skipped for that attack. Too many chances give no sign at all, although the lists have probably drifted apart and some effects may be rolling with the wrong chance.

Take two status effects with a single chance of 0.5. Today the first effect is added, then index 1 throws. With the check, an error first states that `statusEffects` holds 2 effects but has 1 chance, and that effects from index 1 on cannot be added; the same exception then follows. Now take one after-damage effect with chances 0.3 and 0.8. Today the effect gets 0.3 and the 0.8 goes unnoticed. It still gets 0.3, but a warning now reports the 1 against 2.

I could bound the loops by the shorter list, but that would quietly drop effects and turn a setup mistake into a weaker weapon. Substituting a default chance would invent a balance value. This is about diagnostics, so I leave the loops and their exception alone and put a report in front of each one. Too few chances is logged as an error because the attack is about to fail; surplus chances is only a warning because the attack goes on. Passing the weapon as the log context lets the editor point at the object concerned.

An attack happens often, so a warning on every swing would bury the rest of the log. Each pair therefore keeps its own flag, set on the first report and cleared as soon as the counts agree again. The lists may well be changed during play, so a later mismatch after a good state is reported afresh. If the lengths change but still disagree, nothing further is logged, which I accept for the sake of simplicity. The after-damage pair is checked just before its own loop, so when the first loop throws, the second pair is not reported until the first is put right.

The helper takes both lists as `ICollection`, since only their counts matter. A missing chance list counts as zero, because an empty effect list beside it causes no failure today and the check must not introduce one. Tests should pin down that equal lengths log nothing, that too few chances logs one error and still throws, that surplus chances logs one warning over several attacks while the effects keep their chances, and that a mismatch returning after the lists agreed is logged again.

@@ -40,6 +40,11 @@
     /// Cycles 0, 1, 2 and scales the per-attack damage bonus.
     /// </summary>
     private int currentAttackNumber;
+    /// <summary>
+    /// Set once a list mismatch has been logged, so that it is not repeated on every attack.
+    /// </summary>
+    private bool statusMismatchReported;
+    private bool afterDamageMismatchReported;
 
     public float swipeSizeMultiplier = 1.2f;
 
@@ -139,12 +144,14 @@
         }
 
         // statusEffects and chancesToApplyStatus are paired by index, and so are the two
-        // after-damage lists below.
+        // after-damage lists below. A difference in length is logged before each loop.
+        ReportChanceMismatch(nameof(statusEffects), statusEffects, chancesToApplyStatus, ref statusMismatchReported);
         for (int i = 0; i < statusEffects.Count; i++)
         {
             newClaymoreSwipe.GetComponent<ClaymoreSwipe>().damageCollider.AddStatusEffect(statusEffects[i], chancesToApplyStatus[i]);
         }
 
+        ReportChanceMismatch(nameof(afterDamageStatusEffects), afterDamageStatusEffects, chancesToApplyStatusAfterDamage, ref afterDamageMismatchReported);
         for (int i = 0; i < afterDamageStatusEffects.Count; i++)
         {
             newClaymoreSwipe.GetComponent<ClaymoreSwipe>().damageCollider.AddStatusEffect(afterDamageStatusEffects[i], chancesToApplyStatusAfterDamage[i], true);
@@ -215,6 +222,31 @@
         }
     }
 
+    private void ReportChanceMismatch(string listName, System.Collections.ICollection effects, System.Collections.ICollection chances, ref bool alreadyReported)
+    {
+        int chanceCount = chances == null ? 0 : chances.Count;
+
+        if (effects.Count == chanceCount)
+        {
+            // Lists that agree again make a later mismatch worth a new report.
+            alreadyReported = false;
+            return;
+        }
+
+        if (alreadyReported) return;
+        alreadyReported = true;
+
+        string message = $"{name}: {listName} holds {effects.Count} effect(s) but has {chanceCount} chance(s) to apply them.";
+        if (effects.Count > chanceCount)
+        {
+            Debug.LogError($"{message} Effects from index {chanceCount} on cannot be added and the attack will fail.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{message} The extra chances are ignored.", this);
+        }
+    }
+
     private void CheckAugment(Vector3 position)
     {
         if (currentElementalAugment != ElementalAugmentType.None)
